Clicking a filed form throws an unhandled exception when the state add-in returns no form names, or a first name without a PDF path. The user should get a short message that no PDF is available, and the dialog should stay usable, for every product type.

The click handler gets a StringCollection from the add-in and, once the error check has passed, reads entry 0 and splits it at '#'. The second part is the PDF path. Nothing verifies that entry 0 exists or that it contains a '#'. The comment above the first split even says that both cases throw, and that an empty collection is also what results when gstrStateFormType is none of STRETURN, STEXT or STOTHER. The add-in can therefore report no error and still leave the user with an exception instead of an explanation.

I test both conditions just before the split and, if either holds, show a message box and return. Catching the exception around the split would also work, but it could hide unrelated faults, and the two conditions are cheap to state directly. Reusing jalriFenErrSolutionSummary does not fit, because at this point the add-in has left no messages for it to display. The check has to come after the error summary, so that a message reported by the add-in still takes precedence.

With an empty collection, stringCollection[0] throws ArgumentOutOfRangeException today; with the check, the user reads "No PDF is available for the selected form." and nothing opens. With a first entry of "FORM1", the split gives a single part, so there is no second part to use as a path; the same message now appears. An entry such as "name#path" contains a '#', so it passes the check and still yields "path", and "a#b#c" still yields "b". An entry of "name#" also passes and yields an empty path, as it does today; I leave that case alone.

The same gap exists for stringCollection2 in the other branch, so both places need the check and the same wording. The comment that describes the throw becomes false and has to be rewritten. Tests should pin down the empty collection and the entry without '#' in each branch, plus a normal "name#path" entry. Since MessageBox.Show is modal, such tests have to dismiss the box. Code that only constructs the form with a state code is unaffected, because the check runs only on a click.

@@ -414,10 +414,16 @@
                         jalriFenErrSolutionSummary.ShowDialog();
                         return;
                     }
+                    // An empty collection, which is also the result when gstrStateFormType is none
+                    // of STRETURN, STEXT or STOTHER, or a first entry with no '#' gives no PDF
+                    // path, so the user is told and nothing opens.
+                    if (stringCollection.Count == 0 || !stringCollection[0].Contains("#"))
+                    {
+                        MessageBox.Show("No PDF is available for the selected form.");
+                        return;
+                    }
                     // Takes the first entry only and its second '#'-separated part as the PDF
-                    // path. An empty collection, or an entry with no '#', throws here. That is
-                    // also what happens when gstrStateFormType is none of STRETURN, STEXT or
-                    // STOTHER.
+                    // path.
                     string[] array = stringCollection[0].ToString().Split(new char[]
                     {
                         '#'
@@ -455,6 +461,13 @@
                     {
                         jalriFenErrSolutionSummary jalriFenErrSolutionSummary2 = new jalriFenErrSolutionSummary();
                         jalriFenErrSolutionSummary2.ShowDialog();
+                        return;
+                    }
+                    // As in the business branch, a result without a PDF path is reported instead of
+                    // opened.
+                    if (stringCollection2.Count == 0 || !stringCollection2[0].Contains("#"))
+                    {
+                        MessageBox.Show("No PDF is available for the selected form.");
                         return;
                     }
                     // An entry such as name#path yields path; with more parts, as in a#b#c, only b
